Mail exposes its attachments only as a raw list, so every mailbox screen that wants to show a "claim" badge or collect the still-claimable rewards has to filter by claimed state itself. The mail should answer directly which attachments are still unclaimed and whether any remain.

Today `Mail` holds its attachments in a public `List<MailAttachment> Attachments` whose doc comment says it may be empty for an ordinary mail. Each `MailAttachment` already knows whether it has been claimed through `IsClaimed`, and probably `ClaimedAt` records when. Nothing on `Mail` turns that per-attachment state into a per-mail answer. The obvious questions a mailbox has are "is there anything left to take from this mail?" and "which items are those?". Every caller therefore has to repeat the same filter. This belongs to the mail itself, because it owns the attachment list.

I add two read-only properties next to `Attachments`. `UnclaimedAttachments` returns a new list of the attachments whose `IsClaimed` is false, in their original order. `HasUnclaimedAttachments` answers whether any exist. Both are getter-only and computed from `Attachments`, so `Serialize` and `Deserialize` do not touch them and the wire format stays as it is. I considered storing a cached flag that `Deserialize` fills in. That would go stale as soon as a caller claims an attachment or replaces the list, and it would add state that the byte layout must not carry. Deriving the values on each read avoids both problems. `System.Linq` is already imported, so `Where`, `ToList` and `Any` are available.

`Attachments` has a public setter, so a caller can set it to null. `Serialize` already documents that it throws at `Count` in that case. I don't want a simple query property to throw, so both properties treat a null list as having no attachments: an empty list and false. The returned list is a fresh copy, so a caller that adds to or removes from it does not change the mail.

For example, take a mail whose first attachment has `IsClaimed` true and whose second has it false. Today there is no way to ask the mail about this. After the change, `UnclaimedAttachments` holds just the second attachment and `HasUnclaimedAttachments` is true. For a deserialized mail with an attachment count of 0, both properties give empty and false. A test should pin down all of these cases, including the null list, and confirm that `Serialize` output is unchanged.

@@ -54,6 +54,26 @@
     public List<MailAttachment> Attachments { get; set; }
 
     /// <summary>
+    /// Attachments that have not been claimed yet, in the order they were attached.
+    /// Empty when there are none or when Attachments is null. Changing the returned list does not change the mail.
+    /// </summary>
+    public List<MailAttachment> UnclaimedAttachments {
+      get {
+        if (Attachments == null) {
+          return new List<MailAttachment>();
+        }
+        return Attachments.Where(attachment => !attachment.IsClaimed).ToList();
+      }
+    }
+
+    /// <summary>
+    /// True while at least one attachment is still waiting to be claimed.
+    /// </summary>
+    public bool HasUnclaimedAttachments {
+      get { return Attachments != null && Attachments.Any(attachment => !attachment.IsClaimed); }
+    }
+
+    /// <summary>
     /// Sender and Recipient must be non-null here; MailUser replaces a null ProfileSummary but not
     /// itself. A null Attachments list throws at Count.
     /// </summary>
